Rotating guards can only ever turn one way: every turn they add 90 degrees of yaw, so each one sweeps all four directions in the same order. Level designs often want a guard that turns the other way, or one that swings back and forth between two facings and never looks behind itself. Today that needs a new unit class. Each rotating unit should be able to choose among clockwise, counterclockwise and back-and-forth turning. Units that make no choice, including those the level builder places, must turn exactly as they do now.

The turning rule sits in one line of ProccessStartMove. Each turn it sets targetRotation to targetRotation times Quaternion.Euler(0, 90, 0). UpdateMovement then rotates toward that target with RotateTowards at turningRate. ResetAfterTurn snaps the angles and sets targetRotation back to transform.rotation. So the step is always +90 about the vertical axis. In Unity, a positive yaw turns forward from +z toward +x, which is clockwise seen from above. No field or setting can change the sign or the pattern.

I want a public choice that designers can set in the inspector. A nested enum, RotateDirection, with the values Clockwise, CounterClockwise and Alternate, fits the way the file already exposes turningRate as a public field. A bool for counterclockwise would be smaller, but it cannot express the back-and-forth guard, and that is the more useful pattern for puzzles. Two bools would allow a confusing combination. The field defaults to Clockwise. The level builder only calls AddComponent<AiRotateUnit>() and sets nothing, so every unit it places keeps its present behaviour.

The step itself moves into a small private method, GetTurnAngle. It returns 90 for Clockwise and -90 for CounterClockwise. For Alternate it flips a private bool and returns +90 or -90 to match. ProccessStartMove then multiplies targetRotation by Quaternion.Euler(0, GetTurnAngle(), 0). I considered making turningRate negative to reverse the direction, but RotateTowards takes a maximum step size and does not choose a direction, so a negative rate would move the unit away from the target. The sign has to go into the target quaternion.

The alternate state must advance only when a turn really begins. ProccessStartMove returns false early when the player stands on the unit's own position, and the angle is computed only after that return. A skipped turn therefore does not flip the swing. ResetAfterTurn leaves the new bool alone on purpose, because it has to survive from one turn to the next. That is the whole point of alternating. It keeps clearing only the per-turn flags, as it does now.

Some examples with a starting yaw of 0. Today the targets over four turns are 90, 180, 270 and then 0 again. With CounterClockwise they become 270, 180, 90 and 0. With Alternate the bool starts false, and the first call flips it to true and returns 90. The targets are then 90, 0, 90, 0, so the guard only ever faces +z and +x. CheckForPlayer reads transform.forward, both before and after the turn, so with Alternate a player directly behind the guard, at -z, is never captured. That is the intended difference.

IsRotationComplete compares euler.y with the target's euler.y within 5 degrees. I need to be sure counterclockwise targets do not break this. A turn from 0 to 270 starts with a difference of 270, so rotation runs until the difference drops to 5 degrees or less. The step from 90 down to 0 can end at a yaw near 0 or near 360. That is the same wrap case the clockwise unit already meets when it turns from 270 back to 0. Whether RotateTowards lands exactly enough is probably fine in both cases, but a test should cover it for the counterclockwise step too, not only the clockwise one.

The file header comment says the unit turns 90 degrees each turn without naming a direction. I am rewording its first lines so that they name the three options. The rest of the header, describing ProccessStartMove, UpdateMovement, IsUnitAtDestination and ResetAfterTurn, stays true. Nothing else changes. IsUnitAtDestination, UpdateMovement and CheckForPlayer work from targetRotation and transform.forward and do not care which way the target was reached.

Tests should fetch a unit the way the existing rule tests already do, with GetAiUnit(0).GetComponent<AiRotateUnit>(). For each mode they should run turns and check the snapped yaw after each ResetAfterTurn: 90 then 180 for Clockwise, 270 then 180 for CounterClockwise, 90 then 0 for Alternate. They should also check that a turn skipped because the player stands on the unit does not move the alternate swing.

@@ -1,5 +1,6 @@
 /*
- * AI unit that turns 90 degrees about its vertical axis each turn and, if the player stands right
+ * AI unit that turns 90 degrees about its vertical axis each turn, clockwise, counterclockwise or
+ * back and forth between two facings as rotateDirection says, and, if the player stands right
  * in front of it, steps onto the player's tile. ProccessStartMove sets the next target yaw and
  * checks for the player before turning. UpdateMovement then either steps at once or rotates first
  * and checks one more time. IsUnitAtDestination follows the same branches, and ResetAfterTurn
@@ -22,6 +23,18 @@
 	public bool rotationEnded;
 
 	public float turningRate = 90f;
+
+	public enum RotateDirection
+	{
+		Clockwise,
+		CounterClockwise,
+		Alternate
+	}
+
+	// Which way the unit turns each turn, seen from above. Alternate swings +90 then -90 and so on.
+	public RotateDirection rotateDirection = RotateDirection.Clockwise;
+
+	private bool swungOut;
 
 	public AiRotateUnit()
 	{	
@@ -45,6 +58,26 @@
 		transform.eulerAngles = clampedRotation;
 	}
 
+	/// <summary>
+	/// Returns the yaw step for the coming turn: +90 for Clockwise, -90 for CounterClockwise,
+	/// and for Alternate +90 and -90 in turn, so the unit swings between two facings.
+	/// </summary>
+	float GetTurnAngle()
+	{
+		switch(rotateDirection)
+		{
+			case RotateDirection.CounterClockwise:
+				return -90f;
+
+			case RotateDirection.Alternate:
+				swungOut = !swungOut;
+				return swungOut ? 90f : -90f;
+
+			default:
+				return 90f;
+		}
+	}
+
 	void Start() 
 	{
 		ClampRotationAngle();
@@ -134,7 +167,7 @@
 			return false;
 		}
 
-		targetRotation = targetRotation * Quaternion.Euler(0, 90, 0);
+		targetRotation = targetRotation * Quaternion.Euler(0, GetTurnAngle(), 0);
 
 		OnMoveStart();
 
